Placeholder textures that FillArt puts into empty art fields always come out at the default size, so a scene needing another size must build and assign the texture by hand. Let scenes state a texture size per field, covering every empty element of array and list fields. Fields without a stated size keep today's result.

Placeholder answers every Texture or Texture2D field with Tex(name), passing no width or height. The field's type and name are all it knows about the field, so nothing a scene does can influence how large the filled texture is. Scenes work around this by assigning the field themselves: the main menu sets m_TitlePrefab from Make.Tex("MainMenu.m_TitlePrefab", 512, 200), retyping by hand the very name the fill would have produced, only to get the dimensions in.

The name already identifies the field, so I key the sizes on it. A new public method, TexSize, records a width and height under Type.field, and Placeholder looks the name up before it makes the texture. An extra argument on FillArt would be the other route, but the size belongs to a field rather than to one pass, and each scene builder knows its own fields while the fill probably runs from one shared spot. For the same reason the sizes stay recorded after a pass, unlike s_Made, which is emptied.

Array and list elements carry a trailing index, so a lookup on the full name would force one entry per slot. I cut the name at its last bracket when it ends in one. After TexSize("Shop.m_Icons", 90, 90), an empty slot named Shop.m_Icons[2] is looked up as Shop.m_Icons and gets a 90 by 90 texture still named Shop.m_Icons[2]; today it gets Tex with no size. MainMenu.m_TitlePrefab has no trailing bracket and is looked up whole, giving 512 by 200 once that is stated. An index in the middle of a name, as in Shop.m_Items[1].m_Icon, is kept, so such a field is sized per item.

A size has to be stated before the fill reaches the field, since textures already made are not revisited, and a misspelt name simply has no effect. A test should pin down a plain field, two elements of one array, a field with no stated size, and a second call for the same field, where the later size wins. Audio clips, materials and skins are answered as they are now.

@@ -13,6 +13,18 @@
 	/// and clears the list, so each pass visits only objects made since the previous one.
 	/// </summary>
 	static readonly List<GameObject> s_Made = new List<GameObject>();
+
+	/// <summary>Width and height of placeholder textures by Type.field, as stated through TexSize.</summary>
+	static readonly Dictionary<string, int[]> s_TexSizes = new Dictionary<string, int[]>();
+
+	/// <summary>
+	/// States the size of the textures FillArt makes for the field named Type.field, or for every
+	/// empty element if it is an array or list. Call it before FillArt; the size holds for later passes too.
+	/// </summary>
+	public static void TexSize(string field, int width, int height)
+	{
+		s_TexSizes[field] = new int[] { width, height };
+	}
 
 	/// <summary>A scene object with the given components.</summary>
 	public static GameObject Obj(string name, params Type[] components)
@@ -111,7 +123,13 @@
 
 	static object Placeholder(Type t, string name)
 	{
-		if (t == typeof(Texture) || t == typeof(Texture2D)) return Tex(name);
+		if (t == typeof(Texture) || t == typeof(Texture2D))
+		{
+			// An element's name ends in [i]; its size is stated for the whole field, without the index.
+			string field = name[name.Length - 1] == ']' ? name.Substring(0, name.LastIndexOf('[')) : name;
+			int[] size;
+			return s_TexSizes.TryGetValue(field, out size) ? Tex(name, size[0], size[1]) : Tex(name);
+		}
 		if (t == typeof(AudioClip)) { AudioClip c = new AudioClip(); c.name = name; return c; }
 		if (t == typeof(Material)) { Material m = new Material(); m.name = name; return m; }
 		if (t == typeof(GUISkin)) { GUISkin s = new GUISkin(); s.name = name; return s; }
